The download routine for gauge batches is hard to follow. The steps that read one batch's header and readings sit in the middle of the per-batch bookkeeping. The row and column counters are declared far from where they are used, under a comment that describes the next line rather than them. The packet loop is an empty do-while. Reading a batch's contents should be one self-contained step, and behaviour must stay exactly the same.

DownloadBatchesTo does everything for each requested batch inline. It picks a free batch name, creates the DryFilmThicknessBatch and fills in the gauge details. It then declares col and row, reads the batch header for batchItem.Slot, requests the readings and creates a Gauge456MK3PacketBuilder. Next it spins an empty do-while around ReadReadingPacket, and finally chooses the visible columns and syncs. The wire-level part is wedged between model bookkeeping. The comment under "Now read the batch header" talks about col and row before the header call, and the empty do-while makes a reader look twice to confirm that nothing happens in the body. The counters and the builder only matter to the packet loop, yet they live in the scope of the whole foreach body.

I want to move the header read, the readings request and the packet loop into one private method that takes the gauge batch item and the target batch. Inside that method, col and row are declared right next to the loop that uses them, the comments describe what sits beneath them, and the loop becomes a plain while with an empty body. Because the body is empty, a while and a do-while call ReadReadingPacket the same number of times: at least once, and until it returns false. The visible-column choice and SyncBatch stay in DownloadBatchesTo, since they are about the project batch and not the gauge protocol.

I considered pulling the whole foreach body into a per-batch method. That would only move the same long block somewhere else without separating the protocol steps from the model steps. The counters can't become fields either, because they must start at zero for each batch. Passing the Gauge456MK3Batch rather than just its Slot keeps the helper independent of Slot's exact type.

Take a request with one batch item whose Slot is 3 and whose readings arrive in two packets. Today the calls are ReadBatchHeader(3, batch), RequestBatchReadings(3), then ReadReadingPacket three times (true, true, false), with col and row advancing through the first two calls. After the change the sequence is the same three-step order with the same three ReadReadingPacket calls and the same ref counters starting from 0. For a batch with no readings, where the first ReadReadingPacket returns false, both forms call it exactly once. IncludedCount then decides the visible columns exactly as before, because that block is not touched.

Nothing public changes: DownloadBatchesTo keeps its signature, its casts and its exception behaviour, and callers that build the gauge through GaugeType456MK3 are unaffected. A test with a fake interface should pin down the call order and arguments for a multi-packet batch and a zero-packet batch. It should also check that col and row restart at zero for a second batch in the same request.

@@ -100,21 +100,8 @@
                 batch.HasDateTime = true;
                 batch.HasRelativeTime = true;
 
-                // Now read the batch header
-                int col = 0, row = 0;
-                // The header is read before readings are requested; col and row start at zero and
-                // are passed by ref so the position carries across packets.
-                _interface.ReadBatchHeader(batchItem.Slot, batch);
-
-                // Get all the readings
-                _interface.RequestBatchReadings(batchItem.Slot);
-                Gauge456MK3PacketBuilder builder = new Gauge456MK3PacketBuilder();
-                // All work happens in ReadReadingPacket; the loop repeats it with one shared
-                // builder until it returns false.
-                do
-                {
-                }
-                while (this._interface.ReadReadingPacket(builder, batch, ref col, ref row));
+                // Now read the batch header and all its readings
+                ReadBatchContents(batchItem, batch);
 
                 // With no included readings there is no data to pick columns from, so the default
                 // columns are shown.
@@ -190,6 +177,25 @@
                     _interface.Dispose();
                     _interface = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of one gauge batch, then every reading packet, into the project batch.
+        /// </summary>
+        private void ReadBatchContents(Gauge456MK3Batch batchItem, DryFilmThicknessBatch batch)
+        {
+            // The header is read before readings are requested.
+            _interface.ReadBatchHeader(batchItem.Slot, batch);
+
+            // Get all the readings. All work happens in ReadReadingPacket; the loop repeats it with
+            // one shared builder until it returns false. col and row start at zero and are passed
+            // by ref so the position carries across packets.
+            _interface.RequestBatchReadings(batchItem.Slot);
+            Gauge456MK3PacketBuilder builder = new Gauge456MK3PacketBuilder();
+            int col = 0, row = 0;
+            while (_interface.ReadReadingPacket(builder, batch, ref col, ref row))
+            {
             }
         }
 
